When the end box of the range is left empty on the print page, the report matches no real number, so printing "from this number onward" means inventing a high end value. An empty end box should mean no upper limit, for both material and forecast numbers.

Both branches build the range the same way: the field must be >= the start text and <= the end text, each trimmed and passed through FormulaString. Nothing looks at whether the end text is empty. An empty box therefore becomes a comparison with '', and no non-empty number sorts at or below an empty string. The start side has no such problem, because >='' already accepts every number, so an empty start box works as an open beginning. Only the upper end lacks that meaning.

With start A1 and an empty end box, the material branch now gives {计划管理_供需主表.物料编号}>='A1' AND {计划管理_供需主表.物料编号}<='', which no number can satisfy. I want it to give just {计划管理_供需主表.物料编号}>='A1'. With A1 and A9 the formula has to come out exactly as it does today, both bounds inclusive. The forecast branch needs the same treatment on 预测单号, otherwise the same empty box would mean different things depending on the radio choice.

I considered substituting a very high string for the empty end, but any such value depends on how the numbers are made up and on how the report compares strings. Leaving the upper condition out is exact. I always keep the lower condition, even for an empty start, so the formula is never empty and the type condition, which is probably joined on with AND, still has something to attach to. The test uses the trimmed text, so a box holding only spaces counts as empty, in line with the trimming already applied to the bounds.

One consequence is noticeable: with both boxes empty the range becomes >='' alone, so printing covers all numbers of the chosen type instead of practically none. That follows from the meaning of an open end, and I accept it. Tests should pin down the formula for A1 to A9, for A1 with an empty or blank end, and for both boxes empty, in each mode. How the report treats records whose number is null still has to be checked.

@@ -174,8 +174,14 @@
 				if (this.RadioButtonList1.SelectedItem.Text.Equals("物料编号"))
 				{
 					// For example, start A1 and end A9 give {...物料编号}>='A1' AND {...物料编号}<='A9'.
-					// Both bounds are inclusive string comparisons.
-					sqlTemp="{计划管理_供需主表.物料编号}>='"+FormulaString(this.txtStart.Text.Trim())+"' AND {计划管理_供需主表.物料编号}<='"+FormulaString(this.txtEnd.Text.Trim())+"'";
+					// Both bounds are inclusive string comparisons. An empty end box means no upper
+					// limit, so start A1 alone gives {...物料编号}>='A1'. The lower bound is always
+					// written, because an empty start already accepts every number.
+					sqlTemp="{计划管理_供需主表.物料编号}>='"+FormulaString(this.txtStart.Text.Trim())+"'";
+					if (this.txtEnd.Text.Trim().Length>0)
+					{
+						sqlTemp += " AND {计划管理_供需主表.物料编号}<='"+FormulaString(this.txtEnd.Text.Trim())+"'";
+					}
 					string Type =this.DropDownList1.SelectedItem.Value;
 					// The type filter works as follows: "M" allows 类型 '0' or '2', "P" allows '4'
 					// and "W" allows '6'. Any other value adds no type condition.
@@ -198,7 +204,12 @@
 				{
 					// The same construction is used on forecast numbers, with the same type filter
 					// as the material branch.
-					sqlTemp="{计划管理_供需主表.预测单号}>='"+FormulaString(this.txtStart.Text.Trim())+"' AND {计划管理_供需主表.预测单号}<='"+FormulaString(this.txtEnd.Text.Trim())+"'";
+					// An empty end box means no upper limit here too.
+					sqlTemp="{计划管理_供需主表.预测单号}>='"+FormulaString(this.txtStart.Text.Trim())+"'";
+					if (this.txtEnd.Text.Trim().Length>0)
+					{
+						sqlTemp += " AND {计划管理_供需主表.预测单号}<='"+FormulaString(this.txtEnd.Text.Trim())+"'";
+					}
 					string Type =this.DropDownList1.SelectedItem.Value;
 					switch(Type)
 					{
